Some of the QuaneTo tests lose track of a part without saying so. A message aimed at an object the request does not contain is dropped silently, and the check-in/unlock test ignores whether its two preparatory runs worked, so a broken setup only shows up later as a puzzling tag mismatch. The refile and CheckBox test never looks at how housing fared, so it stays green if housing fails. Setup faults should fail where they happen, and every part in the NX refile, extraction and first-comparison steps should have its outcome checked. No existing check may be weakened.

The fault starts in WriteProcessed. It walks the top-level objects of the request, adds message1 where the name equals name1 and message2 where it equals name2, and writes the package. Nothing records whether either comparison ever succeeded. A name that matches no object therefore costs the caller its message, and the package that results is perfectly well formed, just not the one the test asked for.

Take a request holding bracket and shaft, and a call with "shafts" and a blacklist error. At present both comparisons against name1 are false, both objects are written without messages, and the method returns normally. The existing summary says that such objects are graded as OK by the analyses, so shaft goes on as a healthy part. The test then fails some way further down, on a tag that has nothing to do with the misspelling. With the check in place, the same call stops at once with the text "'shafts' names 0 top-level objects of the request, not 1".

I want exactly one match rather than at least one. The loop gives the message to every object with the right name, so two objects called shaft would both receive it, and that is not what a caller naming a single part means. A count covers the missing and the duplicated case with one condition, and putting the count in the failure text tells the two apart.

The silent drop is also relied on today. Callers with only one message to deliver pass null, null for the second pair, which works because null equals no object's name. If I simply demand a match for both names, those calls break. So the second pair becomes optional, with null defaults, and is checked only when at least one half of it is given. A caller that still writes null, null gets the same package as before for named objects, while one that gives a message without a name, or a name without a message, is stopped.

I consider passing the messages as a dictionary from name to message, but that changes every call and quietly alters one documented behaviour: if both names are equal, that object gets both messages. A dictionary cannot hold the same key twice. Keeping the two pairs preserves this case, since each name is counted separately against the request and both comparisons in the loop still succeed. The second comparison also gains a condition that message2 is not null, so an unnamed object can never be handed a null message by an omitted pair.

The check-in/unlock test has the same blindness one level up. It runs GenerateCheckoutRequest and AnalyzeCheckout purely to bring the parts into a known state, and its own comment admits that the exit codes are not looked at. If the analysis exits with something other than 0, the test carries on into GenerateCheckinUnlock with whatever state is left. The assertions on [CIUL:IP:CI] and [CIUL:IP:UL] may then fail, but they point at the request step and not at the checkout step that broke.

Checking the two exit codes is necessary but not quite enough, because a run can end in 0 and still grade a part differently from what the next step needs. I therefore also pin the state between the steps: bracket starts with [CO:OK] and shaft starts with [CO:ERR:BL]. These are the tags the checkout analysis is expected to give for no message and for the blacklist error. With them in place, the later difference between CI and UL rests on a starting point the test has confirmed.

The refile and CheckBox test has a gap of another sort: there a failure can pass completely unseen. After the refile run, the assertions cover bracket, which must be [RF:OK] with a rewritten file, and shaft, which must have an error. Housing is not mentioned. Suppose housing comes back with a [RF:ERR tag while bracket gets [RF:OK]: the present assertions all hold. Under the new ones, the search for [RF:OK] in housing's message fails immediately.

Housing's part starts with the same content as bracket's, so I ask the same of both in a small loop instead of writing a second set of expectations. For each of the two, the result must carry [RF:OK] and the file on disk must contain "refiled". Reading the file matters as well as reading the tag, because a tag alone would not reveal a part that was graded well but never rewritten. The expectations for shaft stay as they are.

The extraction that follows gets the same treatment. Each of bracket and housing must have [CB1:OK] and exactly one archived file matching its own name and the CB1 key. For shaft the test already expects [CB1:NP], with a remark that it is not extracted, but nothing confirms that claim against the archive. I add that no file matching shaft and CB1 exists there. That should follow from a part being skipped, though how the flow treats the archive for such a part is probably worth confirming when the test is first run.

In the comparison test, the first extraction is checked only by its exit code before housing's file is overwritten without WASHER. That is the last moment at which both parts are still as they were prepared, and the CB2 data taken there becomes the first side of the later comparison. I check right after that run that both bracket and housing carry [CB2:OK]. If housing's first extraction goes wrong, the test then says so there, and not through an unexpected comparison code.

I leave the grading expectations otherwise alone. It is tempting to state what shaft looks like after the check-in analysis too, but nothing in these lines settles that answer, and a guess would pin behaviour nobody has decided. Apart from the check that shaft has no CB1 file in the archive, all the additions are either setup conditions or expectations already held for a part with the same input. The comments that describe a null name being skipped and the unchecked setup runs become untrue, so they are reworded along with the code they describe.

@@ -65,9 +65,8 @@
                 Assert.StartsWith("[CO:ERR:BL]", shaft.ProcessResultMsg);
                 Assert.Equal("CO-101", shaft.ProcessResultCode);
 
-                // Only housing gets a message now. A null name matches no named object, so the
-                // null message is never added.
-                WriteProcessed(request, processed, "housing", Message.Error("checkin failed"), null, null);
+                // Only housing gets a message now; bracket and shaft are written without any.
+                WriteProcessed(request, processed, "housing", Message.Error("checkin failed"));
                 Assert.Equal(0, job.Run("-Action", "QuaneTo_2012_03", "-SubAction", "AnalyzeCheckinUnlock", "-AnalyzeCheckinUnlockResult", "-ProcessMode", "WORK", "-ProcessedObjectsPackageXml", processed).ExitCode);
                 var bracket = job.Result("@FS/bracket.prt").ProcessData_Obj;
                 // Checked with Contains because the message already held the checkout tag before
@@ -92,11 +91,14 @@
                     job.AddNativePart(name).Objects_tbl_ID = Guid.NewGuid();
                 }
                 string processed = job.File_DPNE("ProcessedObjectsPackage.xml");
-                // The exit codes of these two setup runs are not checked; they only bring shaft to
-                // a checkout error before the request is built.
-                job.Run("-Action", "QuaneTo_2012_03", "-SubAction", "GenerateCheckoutRequest", "-GenerateCheckoutRequestObjectsPackage");
-                WriteProcessed(ProcessingObjectsPackage.DeserializeFrom(job.File_DPNE("ProcessingObjectsPackage.xml")), processed, "shaft", Message.Error("Part is on the Blacklist"), null, null);
-                job.Run("-Action", "QuaneTo_2012_03", "-SubAction", "AnalyzeCheckout", "-AnalyzeCheckoutResult", "-ProcessMode", "WORK", "-ProcessedObjectsPackageXml", processed);
+                // These two setup runs bring shaft to a checkout error before the request is built.
+                // They are checked here, so that a broken setup does not show up as a wrong
+                // check-in/unlock tag below.
+                Assert.Equal(0, job.Run("-Action", "QuaneTo_2012_03", "-SubAction", "GenerateCheckoutRequest", "-GenerateCheckoutRequestObjectsPackage").ExitCode);
+                WriteProcessed(ProcessingObjectsPackage.DeserializeFrom(job.File_DPNE("ProcessingObjectsPackage.xml")), processed, "shaft", Message.Error("Part is on the Blacklist"));
+                Assert.Equal(0, job.Run("-Action", "QuaneTo_2012_03", "-SubAction", "AnalyzeCheckout", "-AnalyzeCheckoutResult", "-ProcessMode", "WORK", "-ProcessedObjectsPackageXml", processed).ExitCode);
+                Assert.StartsWith("[CO:OK]", job.Result("@FS/bracket.prt").ProcessData_Obj.ProcessResultMsg);
+                Assert.StartsWith("[CO:ERR:BL]", job.Result("@FS/shaft.prt").ProcessData_Obj.ProcessResultMsg);
 
                 // The processed package is read, and -ProcessingObjectsPackageXml names
                 // CheckinRequest.xml in the job root as the request file. bracket, checked out
@@ -162,10 +164,13 @@
                 Assert.Equal(0, job.Run("-Action", "QuaneTo_2012_03", "-SubAction", "NxRefile", "-NxRefileFiles", "-ProcessedObjectsPackageXml", checkout,
                     "-PartRoot_DP", partRoot, "-UGII_Load_Options_Template_DPNE", template, "-RfParam", "''#PartFile_DPNE#'' -ll #default#", "-Verbose",
                     "-UGII_ROOT_DIR", Path.GetDirectoryName(RefileJob.Stub_DPNE("NxRefilePart", "refile_part.exe"))).ExitCode);
-                var bracket = job.Result("@FS/bracket.prt").ProcessData_Obj;
-                Assert.Contains("[RF:OK]", bracket.ProcessResultMsg);
-                // bracket's part file itself is rewritten, so after the run it contains 'refiled'.
-                Assert.Contains("refiled", File.ReadAllText(Path.Combine(partRoot, "bracket", "bracket.prt")));
+                // bracket and housing start with the same content, so both must be refiled. Each
+                // part file itself is rewritten, so after the run it contains 'refiled'.
+                foreach (var name in new[] { "bracket", "housing" })
+                {
+                    Assert.Contains("[RF:OK]", job.Result("@FS/" + name + ".prt").ProcessData_Obj.ProcessResultMsg);
+                    Assert.Contains("refiled", File.ReadAllText(Path.Combine(partRoot, name, name + ".prt")));
+                }
                 var shaft = job.Result("@FS/shaft.prt").ProcessData_Obj;
                 Assert.Contains("[RF:ERR", shaft.ProcessResultMsg);
                 // The test fixes only the prefix RF- of shaft's code, not its number.
@@ -177,11 +182,15 @@
                     "-PartRoot_DP", partRoot, "-UGII_Load_Options_Template_DPNE", template, "-CB_Setting_DPNE", settings,
                     "-NxCBProg_DPNE", RefileJob.Stub_DPNE("NxCheckBox", "NxCheckBox.exe"), "-NxCBParam", " -partList=''#PartFile_DPN#.lst''", "-NxCBProcessKey", "CB1",
                     "-JobMgrDataOrg_Root_DP", job.File_DPNE("JobMgrData"), "-Verbose").ExitCode);
-                Assert.Contains("[CB1:OK]", job.Result("@FS/bracket.prt").ProcessData_Obj.ProcessResultMsg);
+                // For each extracted part exactly one file matching <name>*_#CB1* must exist
+                // anywhere under JobMgrData; Assert.Single fails on none or on several.
+                foreach (var name in new[] { "bracket", "housing" })
+                {
+                    Assert.Contains("[CB1:OK]", job.Result("@FS/" + name + ".prt").ProcessData_Obj.ProcessResultMsg);
+                    Assert.Single(Directory.GetFiles(job.File_DPNE("JobMgrData"), name + "*_#CB1*", SearchOption.AllDirectories));
+                }
                 Assert.Contains("[CB1:NP]", job.Result("@FS/shaft.prt").ProcessData_Obj.ProcessResultMsg);   // an error step before: not extracted
-                // Exactly one file matching bracket*_#CB1* must exist anywhere under JobMgrData;
-                // Assert.Single fails on none or on several.
-                Assert.Single(Directory.GetFiles(job.File_DPNE("JobMgrData"), "bracket*_#CB1*", SearchOption.AllDirectories));
+                Assert.Empty(Directory.GetFiles(job.File_DPNE("JobMgrData"), "shaft*_#CB1*", SearchOption.AllDirectories));
             }
         }
 
@@ -230,6 +239,11 @@
 
                 // The first extraction, tagged CB2, is taken from the unchanged parts.
                 Assert.Equal(0, job.Run(extract.Concat(new[] { "-NxCBProcessKey", "CB2" }).ToArray()).ExitCode);
+                // Both parts need a good CB2 extraction, the first side of the comparison below.
+                foreach (var name in new[] { "bracket", "housing" })
+                {
+                    Assert.Contains("[CB2:OK]", job.Result("@FS/" + name + ".prt").ProcessData_Obj.ProcessResultMsg);
+                }
                 string housingPart = Path.Combine(partRoot, "housing", "housing.prt");
                 // housing loses WASHER between the two extractions, while bracket stays as it was.
                 File.WriteAllText(housingPart, "Units=mm\nComponent.SCREW=screw.prt\n");
@@ -328,20 +342,33 @@
         }
 
         /// <summary>
+        /// Fails the test unless there is a message and its name belongs to exactly one top-level
+        /// object of the request. Otherwise the message would be lost, or reach several objects.
+        /// </summary>
+        static void AssertTarget(ProcessingObjectsPackage request, string name, Message message)
+        {
+            Assert.NotNull(message);
+            int matches = request.ToplevelObjects.Count(o => o.Name == name);
+            Assert.True(name != null && matches == 1, "'" + name + "' names " + matches + " top-level objects of the request, not 1");
+        }
+
+        /// <summary>
         /// Rebuilds a ProcessedObjectsPackage from every top-level object of the request, attaching
-        /// message1 to the object named name1 and message2 to the one named name2. A null name
-        /// matches no named object, so its message is skipped, and if both names are equal, that
-        /// object gets both messages. Unmatched objects are written with no messages, which the
-        /// analyses above grade as OK, as with bracket.
-        /// </summary>
-        static void WriteProcessed(ProcessingObjectsPackage request, string file, string name1, Message message1, string name2, Message message2)
-        {
+        /// message1 to the object named name1 and message2 to the one named name2. The second pair
+        /// may be left out as a whole; a name that is not in the request fails the test. If both
+        /// names are equal, that object gets both messages. Objects not named are written with no
+        /// messages, which the analyses above grade as OK, as with bracket.
+        /// </summary>
+        static void WriteProcessed(ProcessingObjectsPackage request, string file, string name1, Message message1, string name2 = null, Message message2 = null)
+        {
+            AssertTarget(request, name1, message1);
+            if (name2 != null || message2 != null) AssertTarget(request, name2, message2);
             var package = new ProcessedObjectsPackage();
             foreach (var processing in request.ToplevelObjects)
             {
                 var processed = ProcessedToplevelObject.FromProcessingToplevelObject(processing);
                 if (processed.Name == name1) processed.Messages.Add(message1);
-                if (processed.Name == name2) processed.Messages.Add(message2);
+                if (message2 != null && processed.Name == name2) processed.Messages.Add(message2);
                 package.ToplevelObjects.Add(processed);
             }
             package.SerializeTo(file);
